When SUMIF returns #VALUE because one matching cell does not convert to a number, nothing says which cell was at fault, and on a long range it is tedious to find. A sum range that ends up a different size from the criteria range also passes without remark. Both situations should leave a diagnostic trace that locates the problem without revealing cell contents. Results must stay as they are.

The summing loop returns `ExcelError.InvalidValue` at the first matching cell that `ValueConversion.TryGetDouble` rejects. At that moment it knows the index and the value, and it throws both of those away. The sum range is also rebuilt with the criteria range's row count but its own columns, so the two arrays can differ in length when the column counts differ. The loop still pairs them by index, and nothing records the mismatch.

Take criteria cells A1:A5, all matching, with sums in B1:B5 where B4 holds text that does not convert. Today the loop reaches `i` = 3 and returns `ExcelError.InvalidValue` silently. Afterwards it returns the same error, but first writes a warning with index 3, the bounds of the summed range and the type of the cell. For criteria A1:B5 and sums starting at D1:D5, `ToValues(false)` probably gives 10 and 5 entries. A match at index 5 then reads past the end of `sumArray` and throws. That still happens, but a warning giving 10 and 5 now comes before it, which explains the exception.

I use `System.Diagnostics.Trace.TraceWarning` because it belongs to the platform and lets the host decide where the output goes. Writing the message into the returned error would change what a worksheet sees, so I rule that out. Reshaping the columns as well as the rows would remove the mismatch, but it would also change totals, and that is a separate decision. The size check uses inequality rather than only "shorter", since a wider sum range also means the index pairing may not be what the formula's author expects.

The message carries the index and the range bounds rather than a computed cell address. An address would depend on the order in which `ToValues` lists cells, and on whether row numbers start at zero or one, and both still have to be checked. I log the type name and not the value, because worksheet contents do not belong in a log; a null entry is reported as empty. The loop needs to know which range it is summing, so a `summedRange` local starts as the criteria range and moves to the adjusted range when a sum range is given. That keeps the two-argument form correct too.

The loop stops at the first bad cell, so each evaluation writes at most one warning of that kind and at most one about size. A clean evaluation with equal sizes pays only for a length comparison. The calls take effect only in builds that define TRACE. A test should attach a listener and check that the B4 case still returns `ExcelError.InvalidValue` with one warning naming index 3, that the cell's text does not appear in it, that unequal column counts produce the size warning, and that an all-numeric range of equal size writes nothing.

@@ -24,6 +24,8 @@
             object[] mathArray = mathRangeParameter.ToValues(false);
             // With no sum_range, the criteria range's own cells are summed.
             object[] sumArray = mathArray;
+            // The range behind sumArray, kept for trace messages.
+            CellRange2 summedRange = mathRange;
             if (!(a.Length <= 2))
             {
                 if (!(a[2] is RangeValues))
@@ -37,6 +39,14 @@
                 // For example, criteria A1:A5 with sum B1:B2 reads B1:B5.
                 CellRange2 sumRangeAdjusted = new CellRange2(sumRange.GetSheet(), sumRange.GetFirstRow(), sumRange.GetFirstColumn(), sumRange.GetFirstRow() + (mathRange.GetLastRow() - mathRange.GetFirstRow()), sumRange.GetLastColumn());
                 sumArray = new RangeValues(sumRangeAdjusted, sumRangeParameter.GetGrid()).ToValues(false);
+                summedRange = sumRangeAdjusted;
+                // Only the row count is adjusted, so differing column counts leave the arrays unequal.
+                if (sumArray.Length != mathArray.Length)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SUMIF: criteria range ({0}) has {1} cells but sum range ({2}) has {3}; cells are paired by index.",
+                        DescribeRange(mathRange), mathArray.Length, DescribeRange(summedRange), sumArray.Length);
+                }
             }
             // The criterion is built once and applied to every cell.
             CriteriaMatcher criteria = CriteriaFactory.CreateCriterion(a[1], b);
@@ -49,11 +59,26 @@
                     // Only matching cells must be numeric. A matching cell that does not convert
                     // aborts with #VALUE.
                     if (!(ValueConversion.TryGetDouble(sumArray[i], outArgs, b)))
+                    {
+                        // The type is traced, not the value, to keep cell contents out of logs.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SUMIF: matching cell at index {0} of the summed range ({1}) does not convert to a number (type: {2}).",
+                            i, DescribeRange(summedRange), sumArray[i] == null ? "empty" : sumArray[i].GetType().Name);
                         return ExcelError.InvalidValue;
+                    }
                     total += outArgs[0];
                 }
             }
             return ValueConversion.ToNumberOrError(total);
+        }
+
+        /// <summary>
+        /// Describes a range for trace messages, using the row and column numbers as the range holds them.
+        /// </summary>
+        private static string DescribeRange(CellRange2 range)
+        {
+            return string.Format("rows {0}-{1}, columns {2}-{3}",
+                range.GetFirstRow(), range.GetLastRow(), range.GetFirstColumn(), range.GetLastColumn());
         }
 
         public override int GetMinArgs()
